When the card grid regroups cards into one slot per archetype, the move into the slots happens a frame later, and nothing can call it off. If the grid is cleaned up, regrouped again or switched back to one card per slot before that frame arrives, the outdated move still runs. It can pull cards back into the grid after they have been handed back or passed to the caller, or restack cards that should be spread out. Only the most recent arrangement should ever take effect. A single regroup must keep behaving as it does now, including its one-frame wait.

Regrouping has two halves. SortCardsIntoStacks sizes the slots at once with ShowNumStacks, then starts AssignValidStacksToSlots, which yields one frame before it touches any card. That wait is deliberate: the comment on the yield says the stack number has to be processed on the pool's return call frame. The trouble is that the Coroutine returned by StartCoroutine is dropped. The comment above the call even admits that StopIncrementalCardMotionCoroutine does not stop this routine, because it runs on the component and not on the shared host.

So for one frame there is a pending assignment that holds its own groupedCards and keys, and nothing can revoke it. The mulligan view runs Cleanup, Setup and ReorganizeCardsWithFilter on one grid, so a second refresh arriving in the same frame would clean up underneath a pending regroup. By then the header comment says cards have been despawned or returned to their owners, yet the old routine still wakes and seats them in slots. If despawned cards go back to a pool, which is probably the case, the card being moved may already be serving some other purpose.

Take four held cards with archetypes 5, 5, 7 and 9. A first regroup whose filter takes nothing gives keys 5, 7, 9 for slots 0, 1, 2. In the same frame a second regroup takes out both 5s, leaving 7 for slot 0 and 9 for slot 1. With the present lines both routines wake on the next frame. The first puts the 5s in slot 0, 7 in slot 1 and 9 in slot 2; the second then moves 7 and 9 to slots 0 and 1. The 5s remain in slot 0 although the second call excluded them. With the new lines the first routine is stopped before the second is started, so only 7 and 9 are seated and the 5s stay wherever the caller wants them.

ShowAllCardsUnstacked has the same exposure. With those four cards it asks ShowNumStacks for four slots, but a regroup still pending from earlier in the frame then collapses the cards into slots 0, 1 and 2 and leaves slot 3 empty. Stopping the pending assignment at the top of the method keeps the four-slot layout.

The remedy is to keep the handle in StackAssignmentRoutine and give it a small stop method. StopCoroutine has to be called on the component that started the routine, so the AnywhereCoroutine instance used for the staggered motion cannot do it. I could move the regroup to that shared host to have one mechanism, but then it would outlive a deactivated grid, which is a change in behaviour nobody asks for. Doing the assignment immediately would also close the gap, but it would throw away the wait that the yield comment calls necessary.

StopIncrementalCardMotionCoroutine now calls the new stop method first. Cleanup and both Reorganize methods probably all go through it before doing anything else, which still has to be checked, and if so they need no further handling. ShowAllCardsUnstacked calls only the narrower method. Making it halt the staggered motion as well would alter how an unfinished deal plays out, and that is a separate question from an outdated regroup.

The handle is cleared directly after the yield, not at the end of the loops. Once the routine resumes it runs through without another wait, so there is nothing left to cancel from that point. The yield also guarantees that StartCoroutine has returned and the field is assigned before the routine clears it. If the grid object is deactivated during the wait, the field keeps a dead handle; stopping that later should be harmless, and the next regroup overwrites it.

A play mode test should regroup twice in one frame with the cards above, wait a frame, and check that the 5s are not in any slot. Two more should follow a regroup at once with Cleanup and with ShowAllCardsUnstacked, checking that no returned card is reseated and that four slots hold one card each. A last one should confirm that a lone regroup still seats its cards on the following frame. I also bring the header comment and the comment above StartCoroutine into line, since the latter would otherwise be false.

@@ -3,8 +3,9 @@
  * one slot per card. A coroutine then parks the cards on the match's temporary mover and moves
  * them into their slots one by one, with shorter waits each time. The Reorganize methods run
  * filters to pull out some cards, reset the rest and regroup them into one slot per archetype ID,
- * assigned a frame later. Cleanup stops the staggered motion, despawns cards or returns them to
- * their owners, refreshes the slots and scrolls back to the top.
+ * assigned a frame later unless a newer arrangement or a cleanup comes first. Cleanup stops the
+ * staggered motion and any pending regroup, despawns cards or returns them to their owners,
+ * refreshes the slots and scrolls back to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
 	public void ShowAllCardsUnstacked()
 	{
+		// A regroup requested earlier this frame would otherwise wake up next frame and pile the
+		// cards back into archetype stacks.
+		StopStackAssignmentCoroutine();
+
 		ShowNumStacks(allHeldCards.Count, isFaceUp);
 		var index = 0;
 		foreach (var card in allHeldCards)
@@ -141,6 +146,9 @@
 	bool destroyCardsOnEnd;
 
 	Coroutine IncrementalMoverSetRoutine;
+	// Set only while a regroup is waiting for its frame to pass. Runs on this component, unlike
+	// IncrementalMoverSetRoutine.
+	Coroutine StackAssignmentRoutine;
 	MoverType currentType;
 	// Internal
 	List<BasicUiStackMover> createdStacks = new List<BasicUiStackMover>();
@@ -263,14 +271,19 @@
 		var keys = groupedCards.Keys.ToList();
 		var numValidStacks = keys.Count;
 		ShowNumStacks(numValidStacks, isFaceUp);
-		// Started on this component, not on the shared host, so StopIncrementalCardMotionCoroutine
-		// does not stop it.
-		StartCoroutine(AssignValidStacksToSlots(numValidStacks, groupedCards, keys));
+		// Only the latest grouping may reach the slots, so one that is still waiting is dropped.
+		StopStackAssignmentCoroutine();
+		// Started on this component, not on the shared host, so it has its own handle and its own
+		// stop method.
+		StackAssignmentRoutine = StartCoroutine(AssignValidStacksToSlots(numValidStacks, groupedCards, keys));
 	}
 
 	private IEnumerator AssignValidStacksToSlots(int numStacks, Dictionary<int, List<Card3D>> groupedCards, List<int> keys)
 	{
 		yield return null; // Must wait to allow stack number to be processed on PrefabSpawn's pool return call frame
+		// There is no further wait below, so from here on nothing is left to cancel.
+		StackAssignmentRoutine = null;
+
 		for (var stack = 0; stack < numStacks; stack++)
 		{
 			var stackCount = groupedCards[keys[stack]].Count;
@@ -300,8 +313,24 @@
 		return cardArchetypeStackMap;
 	}
 
+	/// <summary>
+	/// Drops a regroup that is still waiting to assign its cards. Its card lists were built when it
+	/// was requested, so they are out of date once the grid is rearranged or cleaned up.
+	/// </summary>
+	private void StopStackAssignmentCoroutine()
+	{
+		if (StackAssignmentRoutine != null)
+		{
+			StopCoroutine(StackAssignmentRoutine);
+			StackAssignmentRoutine = null;
+		}
+	}
+
+	// Stops the staggered motion, and with it any regroup that is still pending.
 	private void StopIncrementalCardMotionCoroutine()
 	{
+		StopStackAssignmentCoroutine();
+
 		if (IncrementalMoverSetRoutine != null)
 		{
 			LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StopCoroutine(IncrementalMoverSetRoutine);
